Badges on the quick access bar stop at 99, so a user with 150 missed calls, chat messages or voicemails cannot learn the real number. Show the exact count after the panel name in the tooltip. Every badge, including the update mark, should show its button's tooltip too.

The badge drawing replaces any text longer than two characters with 99, because the disc has no room for more. A count of 12 is drawn as 12, but 150 and 99 look the same. The tooltip does not help: ApplySkin sets it to the localized text for TooltipId or PanelNameId, with no number in it, and it sets it on the button only. The badge overlaps the button's corner, so someone pointing at the number itself probably gets no tooltip at all.

I prefer the tooltip to a wider badge or a smaller font, since the disc is tiny and a third character would be hard to read. The tooltip has room for any number and leaves the picture as it is. The text has to be built in one method, because two events change it: a new count, and ApplySkin reloading the texts. If ApplySkin kept its own assignment, a skin change would wipe the number until the next count arrived. So both UpdateBadge and ApplySkin call the same method, which reads the stored counts.

With a chat count of 150 and a panel text of "Chat", the badge reads 99 and the tooltip is "Chat" today; afterwards the badge still reads 99 and the tooltip is "Chat (150)". With 12 the tooltip becomes "Chat (12)", and with zero or a negative count it stays plain "Chat". The video meeting button has a mark but no count, so its tooltip text stays the plain name, and the mark now carries that name too. Buttons without a mark need the null check on PictBoxInfoMark.

This relies on each count being stored before its badge is redrawn, otherwise the tooltip would lag one value behind; that order is worth confirming in the setters. A test should pin down the tooltip for 0, 12 and 150, check that a count going back to 0 removes the number, and check that calling ApplySkin while a count is set keeps it. It should also check that the button and its badge carry the same text.

@@ -160,6 +160,23 @@
             // The badge overlaps the button's corner, so it is raised above it.
             if (mark.Visible)
                 mark.BringToFront();
+            UpdateTooltip(GetButton(id));
+        }
+
+        /// <summary>Sets the panel name as tooltip, followed by the exact count if there is one.</summary>
+        private void UpdateTooltip(QabPanelButtonInfo info)
+        {
+            int count = info.ButtonId == QabWindowsButtons.CallList ? m_countMissedCalls
+                : info.ButtonId == QabWindowsButtons.Chat ? m_countNewChatMessages
+                : info.ButtonId == QabWindowsButtons.Voicemail ? m_countNewVoicemails : 0;
+            // Falls back to the panel name when no separate tooltip id is set.
+            string text = UccUtils.GetString(info.TooltipId ?? info.PanelNameId);
+            if (count > 0)
+                text += $" ({count})";
+            info.PictBoxButtonControl.TooltipText = text;
+            // The badge covers the button's corner, so it shows the same tooltip.
+            if (info.PictBoxInfoMark != null)
+                info.PictBoxInfoMark.TooltipText = text;
         }
 
         /// <summary>A red disc with the text in white.</summary>
@@ -175,7 +192,7 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphics.FillEllipse(Brushes.Red, 0, 0, size - 1, size - 1);
                 // Three or more characters are drawn as 99: a count of 150 shows 99, while 12
-                // shows 12.
+                // shows 12. The tooltip has the exact count.
                 TextRenderer.DrawText(graphics, text.Length > 2 ? "99" : text, font, new Rectangle(0, 0, size, size), Color.White,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
@@ -234,8 +251,7 @@
                 info.PictBoxButtonControl.RegularImage = UccSkinManager.RenderSvg("Panels", info.ImageName, iconSize);
                 info.PictBoxButtonControl.MouseOverImage = UccSkinManager.RenderSvg("Panels", info.ImageName, iconSize, UccSkinManager.GetColor(UccColors.UccFillColorMouseOver));
                 info.PictBoxButtonControl.ActiveImage = UccSkinManager.RenderSvg("Panels", info.ImageName, iconSize, UccSkinManager.GetColor(UccColors.UccFillColorSelected));
-                // Falls back to the panel name when no separate tooltip id is set.
-                info.PictBoxButtonControl.TooltipText = UccUtils.GetString(info.TooltipId ?? info.PanelNameId);
+                UpdateTooltip(info);
                 info.LabelControl.Text = UccUtils.GetString(info.CaptionId);
             }
             WidgetQuickAccessBar.ApplySkinToSeparator(m_separatorLines);
